Renaming a graphics thumbnail leaves it describing the old script. Once any detail has been read, setting ScriptName to another script keeps the old description, tooltip, engine, port count and parameters. IsEditable and ScriptParams keep following the old script too. Image and DimImage already come from the new name, but no change is announced for them, so bound views keep the old pictures. Changing ScriptName should make the thumbnail describe the new script throughout and tell bindings about every property that changed, so a rename never shows a mix of two scripts.

Today the class loads its details lazily. Every detail getter (Description, ToolTip, ScriptEngine, P3dParametricScript, PortCount, ScriptParams, Parameters, IsEditable) checks m_initialized and calls Refresh if it is false. Refresh sets the flag before the lookup, asks GeometryTemplateManager.Instance.FindScript for the current m_scriptName, and copies ShortTip, LongTip, ScriptEngine, ConnPortNum, the name and Params into fields. Image and DimImage are not cached and go to the manager on each read.

The ScriptName setter only stores the new value and raises "ScriptName". Its own comment says m_initialized is not reset, so the cached values still describe the earlier script. This is a real gap. Take a thumbnail built for a script "A" whose engine is "IptParametric". After a read of IsEditable it returns true, ToolTip holds A's long tip and P3dParametricScript is "A". Now ScriptName is set to "B", whose engine is something else. Under the present lines, ScriptEngine still returns "IptParametric", IsEditable is still true, P3dParametricScript is still "A" and ToolTip is still A's tip. Image would return B's preview if asked, but nothing tells a binding to ask. The object then describes two scripts at once.

This matters more than it looks. The Graphics Type Library code copies P3dParametricScript, ScriptParams, ScriptEngine and PortCount from a thumbnail into a new mode. A renamed thumbnail would therefore hand over A's engine, port count and parameter names under B's identity, or A's name outright through P3dParametricScript.

What I want is simple to state. Once ScriptName changes, every value the old name produced is gone. The next read of a detail loads the new script. Bindings are told about every property that depends on the name, including Image and DimImage, which follow the name directly.

I drop the cached state in one private helper that clears m_initialized and resets the six detail fields. m_Description, m_ToolTip, m_scriptEngine and m_p3dParametricScript become null, m_portCount becomes 0 and m_parameters becomes null. These are the same defaults a fresh instance has before its first Refresh. After the reset, the object is in the same state as one built with the new name, which is what a rename should mean. The setter calls the helper after storing the new name. Then it raises "ScriptName", then "Image" and "DimImage", then the detail names Description, ToolTip, ScriptEngine, P3dParametricScript, PortCount, ScriptParams, Parameters and IsEditable. ScriptParams and IsEditable have no setters of their own, but both derive from cached fields, so their bindings need the signal too.

The class suggests another approach: remember which name was last loaded and have every getter compare it to m_scriptName. That would reload on rename without touching the setter. It would also spread a second condition through eight getters, and it still would not notify anyone, because a getter cannot raise notifications for properties nobody is reading. The setter is the one place that knows the name has changed, so resetting and notifying there covers both needs. It also leaves the getters' single m_initialized check as it is.

I also considered calling Refresh straight from the setter instead of resetting the flag. That would look the script up even when no view reads the details. It would also break the class's rule that the constructor and name changes do no lookup. Resetting keeps loading lazy. If a binding is attached, the notification makes it read right away. That read goes through the getter, Refresh runs once for the new name, and Refresh's own notification of Description, ToolTip, Image and ScriptEngine follows as it does on a first load. I leave Refresh's notification list alone, since the setter already announces the wider set.

I do not clear the fields inside Refresh. A caller can set Description or ToolTip before the first read today. If the script is then not found, those values survive because Refresh only writes fields when script is not null. Clearing inside Refresh would change that first-load behaviour, which has nothing to do with renaming. The reset happens only on an actual change of name. When the new value equals the old one, the early return still applies, so nothing is dropped or announced.

One consequence needs stating. The reset also drops values a caller put in through the setters, such as an overridden P3dParametricScript, PortCount or Parameters list. That is deliberate. Those overrides were made for the earlier script and are meaningless for the new one. The comment in Refresh about P3dParametricScript says the setter can replace it. I extend that comment to say a rename resets it, and I extend the header and the m_initialized comment to say the lookup runs once per script name rather than once per instance.

Edge cases. If the new name is not found, or FindScript throws, Refresh still swallows the exception and leaves the flag set. The details then read as null or 0 until the name changes again, the same as for a fresh instance with an unknown name. ToolTip stays null in that case, because the name fallback only applies when a script is found. If the name is set to null, the reset and notifications still happen, and the lookup outcome is whatever the manager does with null, which the catch already covers for the detail getters. The Parameters getter hands out the script's own list. After a rename, a caller still holding the old reference keeps A's list, but the thumbnail no longer points at it.

The detail names are passed to NotifyPropertyChanged as separate string arguments. That is the form Refresh already uses with four names, so the base class probably declares a params parameter, and eight names work the same way. Image and DimImage go in a separate call next to a comment explaining that they follow the name, not the cache.

Take the same example under the new lines. After reading IsEditable for "A" (true) and setting ScriptName to "B", the setter clears the cache and announces all the detail names. The next read of ScriptEngine calls Refresh for "B" and returns B's engine, and IsEditable becomes false. P3dParametricScript returns "B", ToolTip returns B's long tip or "B" if that is empty, and a bound image control re-reads Image and gets B's preview. Setting ScriptName to "B" a second time changes nothing and raises nothing.

The Image and DimImage summaries get a sentence saying a change of ScriptName raises their notification. DimImage had no summary before, so it gains one that matches Image. The ScriptName setter's old comment, which described the stale cache as a known gap, is replaced by one that describes the reset.

A test should pin down several things. Build a thumbnail for one known script, read ScriptEngine, and rename it to a second script with a different engine. ScriptEngine, PortCount, P3dParametricScript and ScriptParams must then match the second script. A PropertyChanged listener must see ScriptName, Image, DimImage and every detail name exactly once from the setter. Renaming to the same name must raise nothing. Renaming to an unknown name must give null tips, a null engine, zero ports and an empty ScriptParams list. Setting PortCount by hand and then renaming must lose the hand-set value.

@@ -2,8 +2,10 @@
  * View model for one geometry script, looked up by name in the GeometryTemplateManager singleton.
  * Most getters load details lazily through Refresh on first access. Refresh copies the tips,
  * engine, port count and parameters from the script and raises change notifications. Image and
- * DimImage query the manager on every read. Refresh runs once per instance, so changing ScriptName
- * later does not reload the cached details.
+ * DimImage query the manager on every read. Refresh runs once per script name: changing
+ * ScriptName drops the cached details, including values set through the setters, and raises
+ * change notifications for every property that depends on the name, so the next read loads the
+ * details of the new script.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Set by Refresh; guards every lazy getter so the lookup runs once.
+        /// Set by Refresh; guards every lazy getter so the lookup runs once per script name.
+        /// Cleared again by ClearDetails when ScriptName changes.
         /// </summary>
         private bool m_initialized;
         private string m_scriptName;
@@ -37,10 +40,26 @@
         private int m_portCount;
         private List<ArrayOfScript.Script.Param> m_parameters;
 
+        /// <summary>
+        /// Drops every value copied from the script or set through the setters, so the next lazy
+        /// read looks up the script that ScriptName names now. Leaves the instance in the same
+        /// state as a newly constructed one.
+        /// </summary>
+        private void ClearDetails()
+        {
+            m_initialized = false;
+            m_Description = null;
+            m_ToolTip = null;
+            m_scriptEngine = null;
+            m_p3dParametricScript = null;
+            m_portCount = 0;
+            m_parameters = null;
+        }
+
         private void Refresh()
         {
-            // Set before the lookup, so a missing script or an exception is not retried, and later
-            // reads return null or 0.
+            // Set before the lookup, so a missing script or an exception is not retried until
+            // ScriptName changes, and later reads return null or 0.
             m_initialized = true;
             try
             {
@@ -59,7 +78,7 @@
                     m_scriptEngine = script.ScriptEngine;
                     m_portCount = script.ConnPortNum;
                     // Starts equal to the script name; the setter can later replace it without
-                    // notification.
+                    // notification, and a change of ScriptName resets it.
                     m_p3dParametricScript = m_scriptName;
                     m_parameters = script.Params;
                     // Image is notified even though it is not cached, so bindings re-query the
@@ -84,10 +103,17 @@
                 {
                     return;
                 }
-                // m_initialized is not reset here, so Description, ToolTip and the other cached
-                // values still describe the earlier script.
                 m_scriptName = value;
+                // Values loaded or set for the earlier script no longer apply; they are dropped
+                // here and loaded for the new name on the next read.
+                ClearDetails();
                 NotifyPropertyChanged("ScriptName");
+                // Image and DimImage are read from the manager by name, so they change with it.
+                NotifyPropertyChanged("Image", "DimImage");
+                // Every lazily loaded property, including those derived from the cached fields,
+                // now describes the new script.
+                NotifyPropertyChanged("Description", "ToolTip", "ScriptEngine", "P3dParametricScript",
+                    "PortCount", "ScriptParams", "Parameters", "IsEditable");
             }
         }
 
@@ -135,6 +161,7 @@
 
         /// <summary>
         /// Not cached; each read asks the manager for the preview of the current ScriptName.
+        /// Changing ScriptName raises a change notification for it.
         /// </summary>
         public ImageSource Image
         {
@@ -144,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Not cached; each read asks the manager for the dimension image of the current
+        /// ScriptName. Changing ScriptName raises a change notification for it.
+        /// </summary>
         public ImageSource DimImage
         {
             get
